The theme can push the wrong variant, or none at all, on the first application resource change. If the app has no requested theme variant, the handler pushes Default to ThemeManager. That overrides the theme's own variant, Dark unless changed. If ThemeManager isn't initialized yet, the handler unsubscribes without applying anything, so the variant is never re-applied. The variant the theme reports should be the one that takes effect.

The resource-change handler checks that the sender is the Application. It then reads `Application.Current.RequestedThemeVariant` and falls back to `ThemeVariant.Default` when that is null, and passes the result to `ThemeManager.Instance.SetTheme`. An app that never sets a requested variant therefore gets Default pushed. The constructor has already pushed the theme's own `_ThemeVariant`, which starts as Dark. The first resource change silently replaces that with Default, which probably means "follow the system". Yet the `ThemeVariant` getter still reports Dark, so the theme and ThemeManager disagree. The tests rely on Dark being the starting variant, so that default is clearly meant to win when nothing else is requested.

The second weakness is the `IsInitialized` branch. When ThemeManager is not initialized, the variant is skipped but the unsubscribe line still runs. The handler never gets another chance, so the re-apply it exists for is simply lost. The accent push at the end of the handler goes through `ThemeManager.Instance`, so the manager is probably initialized right after that first call. Staying subscribed in that case should mean the very next resource change applies the variant properly and then unsubscribes.

I fall back to `_ThemeVariant` rather than the bare `ThemeVariant` name. Inside this class that name is both a property and the type, and the backing field makes the intent unambiguous. I could also copy the app's requested variant into `_ThemeVariant` so the getter follows the app. That would change what `ThemeVariant` returns for callers and could make the "Dark by default" assertion depend on the test app, so I leave the field alone. I move the unsubscribe inside the initialized branch instead of adding a separate early return. A return would also skip the trailing `SetAccentColor` call, and that call must keep running on every invocation.

Take an app with no requested variant and the theme left at Dark. Today the first resource change calls `SetTheme(ThemeVariant.Default)`. Afterwards it calls `SetTheme(Dark)`, matching the getter. If the app requests Light, both versions push Light. If ThemeManager is uninitialized on the first change, today nothing is applied and the handler unsubscribes for good. Afterwards it stays subscribed, and a later change, once the manager is initialized, applies the variant and unsubscribes.

The catch block is untouched: if `SetTheme` throws, the unsubscribe is still skipped, as the handler's doc comment says. The class header comment describes the first change as re-applying the app's variant, so it needs to mention the fallback and the initialization condition. The inline comment about unsubscribing while uninitialized becomes false and must go. A test should pin that a resource change with no requested variant leaves ThemeManager on the theme's own variant, not Default.

@@ -1,8 +1,9 @@
 /*
  * Avalonia style set that loads its styles from XAML and forwards theme variant and accent colour
  * changes to the shared ThemeManager singleton. Both property setters push their value to
- * ThemeManager as soon as it is assigned. The first application resource change re-applies the
- * app's requested variant, then unsubscribes.
+ * ThemeManager as soon as it is assigned. The first application resource change seen while
+ * ThemeManager is initialized re-applies the app's requested variant, or this theme's own variant
+ * when the app requests none, then unsubscribes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,18 +64,18 @@
         {
             try
             {
-                // When ThemeManager is not initialized, the variant is not applied, but the
-                // handler still unsubscribes.
+                // When ThemeManager is not initialized, the variant is not applied and the handler
+                // stays subscribed, so a later resource change can still apply it.
                 if (ThemeManager.IsInitialized)
                 {
-                    // 获取当前应用请求的主题
-                    var currentTheme = global::Avalonia.Application.Current.RequestedThemeVariant ?? ThemeVariant.Default;
+                    // 获取当前应用请求的主题；未请求时沿用本主题自身的主题，而不是 Default
+                    var currentTheme = global::Avalonia.Application.Current.RequestedThemeVariant ?? _ThemeVariant;
                     // 通过 ThemeManager 更新主题
                     ThemeManager.Instance.SetTheme(currentTheme);
+
+                    // 主题已应用后再取消监听，避免内存泄漏
+                    global::Avalonia.Application.Current.ResourcesChanged -= OnApplicationResourcesChanged;
                 }
-
-                // 取消监听，避免内存泄漏
-                global::Avalonia.Application.Current.ResourcesChanged -= OnApplicationResourcesChanged;
             }
             catch (System.Exception ex)
             {
